Equipping weapons only works one way: the equip call drops the item into the first free slot of three, and it does so through three copied branches. Nothing lets the menu put an item into a slot the player picks, replace what a slot holds, or swap two slots. When every slot is full, the call silently does nothing, so the UI cannot tell that equipping failed.

Slot handling should support these actions with the same inventory and quantity bookkeeping and the same single WEAPON event per change. Equipping should report whether it succeeded, and existing callers must keep working unchanged.

Today `equipItem` is a chain of three near-identical branches. Each one checks whether `weaponSlot[0]`, `[1]` or `[2]` has id 0. It puts the item there, decrements `item.quantity`, removes the entry from `inventoryItems` once the quantity is zero or below, and raises a WEAPON event. If no slot has id 0, none of the branches runs and the method returns without a word. The constructor builds the slot array from a local `size = 3` and fills it with `InventoryItem(0, -1)` placeholders. The equip path never reads that size; it repeats the three indices by hand.

This causes three concrete gaps. First, a menu that lets the player tap a particular slot cannot do anything with that choice. Equipping always lands in the first free slot. The only way to target slot 2 would be to empty slots 0 and 1 first. Second, a filled slot cannot be replaced in one step. The caller has to `unEquipItem` the occupant and then `equipItem` the new item, which raises two WEAPON events and still lands in the first free slot, not necessarily the one just cleared. Third, because `equipItem` returns void and does nothing when all three slots hold items, the caller cannot distinguish "equipped" from "ignored". A UI would have to inspect `weaponSlot` itself to find out.

I want one method that places an item into a given slot and does all the bookkeeping. `equipItem` then becomes a loop that finds the first empty slot and delegates to it. That removes the copy-paste and keeps the behaviour of the first-free-slot path exactly as before. The slot count becomes a named constant. The constructor uses it, and the loops use `weaponSlot.Length`. I also add a swap between two slots and a small emptiness check on a slot index. Both the loop and the new method need that check, and a UI needs it to grey out empty slots.

I could instead keep `equipItem` and add an optional slot parameter to it. A default argument would keep the existing calls compiling. However, "equip into the first free slot" and "equip into this slot, replacing what is there" behave differently when the target is occupied, and one method with a sentinel index would blur that. Two methods read better. The first-free variant is just a search followed by a call to the targeted variant, so the decrement, removal and event logic exists only once.

Changing `equipItem` from void to bool is compatible with how it is used. The data tests call it as a plain statement, `stats.equipItem(stats.inventoryItems[13]);`, and a discarded bool compiles there. The side effects on the first-free path do not change. The first slot with id 0 is filled, the quantity drops by one, the entry is removed at zero or below, and one WEAPON event fires. When every slot is filled it still changes nothing and raises nothing; it now also returns false. The existing doc comment promises exactly that "nothing changes" behaviour, so I rewrite the comment to add the return value rather than contradict it.

Replacing a filled slot needs the occupant to go back into inventory the same way `unEquipItem` returns it: `quantity++`, then `Add` under its id if the entry had been removed. To keep the two paths from drifting apart, I move those three lines into a private helper. `unEquipItem` calls it before `resetItemSlot`, and the targeted equip calls it before overwriting the slot. `unEquipItem` keeps its signature and its effects, and `resetItemSlot` still empties the slot and raises WEAPON. The targeted equip does not call `resetItemSlot` for the occupant, because that would raise a WEAPON event for a slot that is about to be filled again. Listeners should see one event per user action, so the replacement raises exactly one.

As a worked example, take a filled slot 0 holding item X with id 11. X was equipped when its quantity was 1, so its quantity is now 0 and id 11 is no longer in `inventoryItems`. Slot 1 holds item Z and slot 2 holds item W, so every slot is filled. Item Y with id 13 sits in inventory with quantity 2. Under the present lines, `equipItem(Y)` finds no id 0 in any slot and does nothing, and Y stays at quantity 2. With the new lines, `equipItem(Y)` does the same and returns false. Equipping Y into slot 0 with the new targeted method works differently. X's quantity becomes 1 and X is added back under 11. Then Y goes into slot 0 and its quantity drops to 1, so it stays in inventory. One WEAPON event fires and the call returns true.

The slot index is now a caller-supplied value, so the targeted equip and the swap check the range against `weaponSlot.Length`. They return false without touching anything when the index is outside it. I do not turn that into an exception. The existing methods report "nothing happened" by simply not acting, and a bool fits that style better. `resetItemSlot` and `unEquipItem` still index the array directly, and I leave their out-of-range behaviour as it is because that is outside this task.

One edge case needs its own rule. If the caller asks to equip the very object that already sits in the target slot, the generic path would bump the quantity up and straight back down, then raise a WEAPON event for a change that did not happen. I short-circuit that case with a reference comparison, returning true with no event. It is a reference check on purpose. An empty placeholder is a fresh `InventoryItem(0, -1)` per slot, so it never equals an inventory item. Two different objects with the same id are still treated as a replacement.

The swap only exchanges the two references in `weaponSlot`. It does not touch quantities or the inventory, because nothing enters or leaves the equipped set. Swapping an index with itself returns true without an event. Swapping a filled slot with an empty one moves the item and leaves the placeholder in the other slot, which is what dragging a weapon to an empty slot should do. Any real exchange raises one WEAPON event so the slot UI redraws.

The constructor now sizes the array from the constant instead of the local `size`. It still fills every slot with `InventoryItem(0, -1)`. Its comment names the emptiness check as what looks for id 0, because the comment currently says `equipItem` does that directly. The header comment still holds: slot methods raise `playerStatsChange` with a StatsType code, and I leave it alone. `PLAYER_STATS_TYPE`, the event argument constants, and the way MenuController compares `UPGRADE_CHANGE` against WEAPON events all stay as they are, because every new path raises the existing WEAPON code.

Tests should pin down several things. On a fresh instance with items 11 and 13 added, `equipItem` fills slots 0, 1 and 2 in order and returns true each time. A fourth call returns false, leaves quantities untouched and raises no event. Equipping into an occupied slot should leave the occupant's quantity one higher and the occupant back under its id, with exactly one WEAPON event counted by a subscribed handler. Targeted equip and swap with index -1 or 3 should return false with no event. Swapping slots 0 and 2 should exchange the two references and raise a single event. Re-equipping the object already in a slot should change nothing and raise nothing.

I also check that the event count on the ordinary path stays at one per equip, because the loop returns as soon as it delegates. The old chain was an else-if and could only fill one slot per call; the early return preserves that, so an item never lands in two slots from one call.

@@ -122,6 +122,10 @@
 	public int[] weaponLevel;
 	public PlayerRank[] playerRanks;
 	public Dictionary<int, InventoryItem> inventoryItems = new Dictionary<int, InventoryItem>();
+	/// <summary>
+	/// Number of equipped weapon slots. An empty slot holds an InventoryItem(0, -1).
+	/// </summary>
+	public const int WEAPON_SLOT_COUNT = 3;
 	public InventoryItem[] weaponSlot;
 	public Timer heartTimer;
 	public Dictionary<string, Message> messages = new Dictionary<string,Message>();
@@ -146,11 +150,10 @@
 		this.dailyCount = dailyCount;
 		
 		collectionConfig = new CollectionConfig();
-		int size = 3;
-		weaponSlot = new InventoryItem[size];
-		for(int cnt=0; cnt<size;++cnt){
-			// An empty slot is an InventoryItem(0, -1); equipItem looks for id 0 to find a free
-			// slot.
+		weaponSlot = new InventoryItem[WEAPON_SLOT_COUNT];
+		for(int cnt=0; cnt<WEAPON_SLOT_COUNT;++cnt){
+			// An empty slot is an InventoryItem(0, -1); isSlotEmpty looks for id 0 so equipItem can
+			// find a free slot.
 			weaponSlot[cnt] = new InventoryItem(0, -1);
 		}
 		weaponLevel = new int[7]{0, 0, 0, 0, 0, 0, 0};
@@ -251,57 +254,92 @@
 	}
 	
 	/// <summary>
-	/// Fills the first slot whose id is 0, takes one from the item's quantity, and drops the item
-	/// from inventory once the quantity reaches 0. If all three slots are filled, nothing changes
-	/// and no event fires.
-	/// </summary>
-	public void equipItem(InventoryItem item){
-		//Add to slot
-		if(weaponSlot[0].id == 0){
-			weaponSlot[0] = item;
-			item.quantity--;
-			
-			if(item.quantity <= 0){
-				inventoryItems.Remove(item.id);
+	/// Fills the first slot whose id is 0 through equipItemToSlot, which takes one from the item's
+	/// quantity and drops the item from inventory once the quantity reaches 0. If every slot is
+	/// filled, nothing changes, no event fires and false is returned.
+	/// </summary>
+	public bool equipItem(InventoryItem item){
+		//Add to the first free slot
+		for(int slot = 0; slot < weaponSlot.Length; ++slot){
+			if(isSlotEmpty(slot)){
+				return equipItemToSlot(item, slot);
 			}
-			
-			PlayerStatsEventArg e = new PlayerStatsEventArg();
-			e.StatsType = PlayerStatsEventArg.WEAPON;
-			onPlayerStatsChange(e);
-		}else if(weaponSlot[1].id == 0){
-			weaponSlot[1] = item;
-			item.quantity--;
-			
-			if(item.quantity <= 0){
-				inventoryItems.Remove(item.id);
-			}
-			
-			PlayerStatsEventArg e = new PlayerStatsEventArg();
-			e.StatsType = PlayerStatsEventArg.WEAPON;
-			onPlayerStatsChange(e);
-		}else if(weaponSlot[2].id == 0){
-			weaponSlot[2] = item;
-			item.quantity--;
-			
-			if(item.quantity <= 0){
-				inventoryItems.Remove(item.id);
-			}
-			
-			PlayerStatsEventArg e = new PlayerStatsEventArg();
-			e.StatsType = PlayerStatsEventArg.WEAPON;
-			onPlayerStatsChange(e);
-		}
-	}
-	
-	/// <summary>
-	/// Adds one back to the item's quantity and re-adds it to inventory if it had been removed.
-	/// resetItemSlot then empties the slot and raises WEAPON.
-	/// </summary>
-	public void unEquipItem(InventoryItem item, int slotIndex){
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the item into the chosen slot and takes one from its quantity, dropping it from
+	/// inventory once the quantity reaches 0. An item already in that slot goes back to inventory
+	/// first, as unEquipItem does. Equipping the object that already fills the slot changes nothing.
+	/// Raises WEAPON once on change; an index outside the slots returns false and raises nothing.
+	/// </summary>
+	public bool equipItemToSlot(InventoryItem item, int slotIndex){
+		if(slotIndex < 0 || slotIndex >= weaponSlot.Length){
+			return false;
+		}
+		if(weaponSlot[slotIndex] == item){
+			return true;
+		}
+		
+		if(!isSlotEmpty(slotIndex)){
+			returnToInventory(weaponSlot[slotIndex]);
+		}
+		
+		weaponSlot[slotIndex] = item;
+		item.quantity--;
+		
+		if(item.quantity <= 0){
+			inventoryItems.Remove(item.id);
+		}
+		
+		PlayerStatsEventArg e = new PlayerStatsEventArg();
+		e.StatsType = PlayerStatsEventArg.WEAPON;
+		onPlayerStatsChange(e);
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges the contents of two slots without touching quantities or inventory, and raises
+	/// WEAPON once. The same index twice returns true with no event; an index outside the slots
+	/// returns false and raises nothing.
+	/// </summary>
+	public bool swapSlots(int first, int second){
+		if(first < 0 || first >= weaponSlot.Length || second < 0 || second >= weaponSlot.Length){
+			return false;
+		}
+		if(first == second){
+			return true;
+		}
+		
+		InventoryItem temp = weaponSlot[first];
+		weaponSlot[first] = weaponSlot[second];
+		weaponSlot[second] = temp;
+		
+		PlayerStatsEventArg e = new PlayerStatsEventArg();
+		e.StatsType = PlayerStatsEventArg.WEAPON;
+		onPlayerStatsChange(e);
+		return true;
+	}
+	
+	public bool isSlotEmpty(int slotIndex){
+		return weaponSlot[slotIndex].id == 0;
+	}
+	
+	//Gives one back to the item's quantity and re-adds it to inventory if it had been removed.
+	private void returnToInventory(InventoryItem item){
 		item.quantity++;
 		if(!inventoryItems.ContainsKey(item.id)){
 			inventoryItems.Add(item.id, item);
 		}
+	}
+	
+	/// <summary>
+	/// Adds one back to the item's quantity and re-adds it to inventory if it had been removed.
+	/// resetItemSlot then empties the slot and raises WEAPON.
+	/// </summary>
+	public void unEquipItem(InventoryItem item, int slotIndex){
+		returnToInventory(item);
 		
 		resetItemSlot(slotIndex);
 	}
